Sending the same SMS or e-mail to several people means calling the hotfolder client once per person. Every call repeats the liveness check before it sends, and the caller has to work out alone who was missed. We want to hand the client one message and a list of recipients, have the service checked once, and get back the recipients whose message was not confirmed. One bad recipient must not stop the others, and an unreachable service or a cancellation must show up in that result. Single sends must behave as they do now. Offering this on the client class is enough; its interface stays as it is.

SendSms and SendEmail are both built for one recipient. Each awaits CheckConnection, returns false if that fails, and only then enters the try block that builds the message and sends it. That is right for one notification, but it ties the liveness check to the send so closely that nothing can send twice on the strength of one check.

For a caller with several recipients, the consequences are repeated round trips and scattered results. Ten numbers mean ten liveness checks and ten sends. If the service is down, the same failing check runs ten times, and each failure probably costs whatever wait the check allows. The caller also gets ten separate booleans and has to match them back to the numbers to know whom to try again.

The first thing I need is a seam between checking and sending. I keep SendSms and SendEmail with their current signatures and their check, and move the try block of each into a private method, SendSmsMessage and SendEmailMessage. The single-recipient methods then check and delegate, so their results stay the same. The bodies move as they are, which means the message fields and the handling of attachments are shared by both paths instead of being written out a second time.

On top of that I add SendSmsToAll and SendEmailToAll. Both hand their recipients and a small delegate to one private helper, SendToAll, which checks once and then loops. I prefer that to a loop in each method, because the rules about failure and cancellation should be decided in one place and hold for both kinds of message.

Another way would be to put several addresses into the one Address field of EmailMessage. I reject it: nothing on the client side says that the service splits that string, and it would give one answer for everybody. It would also do nothing for SMS. Adding a repeated field to the message would mean changing the protocol, which is far more than this need justifies. One message per recipient works with the calls that the service already accepts.

For the result I choose a list of the recipients that were not confirmed, in the order given, and not a single boolean. A boolean would hide which person was missed, and that is the only thing a caller can act on. An empty list means everything was confirmed. I word it as not confirmed on purpose: a call that breaks off midway may still have reached the service, so retrying a returned recipient can occasionally produce a duplicate. The client has no way of ruling that out.

Take the numbers "+33612345678" and "" with a delay of 40. The backend tests already expect true for the first and false for the second when each goes through SendSms. Today that costs two liveness checks and two sends, and the caller holds two booleans. With SendSmsToAll there is one check and two sends, and the list returned contains only "". If the service does not answer, the present code fails the check twice and returns false twice; the new method fails it once and returns both numbers without trying to send either.

A few edge cases need settling. A failed send must not stop the loop, so a false from the delegate only adds that recipient to the list. Once the token is cancelled, going on would only yield one failing call per remaining recipient, so the loop looks at the token first and reports the rest untried. An empty collection still triggers the check but returns an empty list either way, which is accurate, since nobody was missed. Repeated recipients are sent to repeatedly, because dropping them silently would be a decision for the caller. I send in turn and not in parallel, which keeps the order predictable and avoids a burst of calls on the service.

Existing callers should notice nothing. The supervisor and the service UI work with the HotfolderClient class and the tests construct it directly, and no signature they can use today changes. The new methods have their own names, so overload resolution for SendSms and SendEmail is untouched. IHotfolderClient is declared elsewhere and stays as it is, so code that holds only the interface does not gain the new calls until someone extends it. The class needs System.Collections.Generic for the list types, and its summary should mention several recipients.

Tests should pin down the list more than the transport. Against a running service, a good number followed by an empty one should return just the empty one, and the reverse order should give the same, which proves that a failure does not end the loop. A client that was never connected should return every recipient in order. A token cancelled after the first send should return all the later recipients. The existing SendSms assertions should pass unchanged, and an e-mail with attachments sent to two addresses should carry them in both messages.

@@ -5,6 +5,7 @@
 using static Draveza.Services.ServiceHotfolder;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// gRPC client for the hotfolder service, which sends SMS and e-mail. Instance lazily creates
-    /// one shared client, which still needs Connect before use.
+    /// gRPC client for the hotfolder service, which sends SMS and e-mail to one or several
+    /// recipients. Instance lazily creates one shared client, which still needs Connect before use.
     /// </summary>
     public class HotfolderClient : DravezaServiceClient, IHotfolderClient
     {
@@ -108,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends one SMS, after the liveness check.
+        /// </summary>
         public async Task<bool> SendSms(string phoneNumber, string messageToSend, int delayMinuteDuration, CancellationToken token = default)
         {
             if (!await CheckConnection(token))
@@ -115,6 +119,20 @@
                 return false;
             }
 
+            return await SendSmsMessage(phoneNumber, messageToSend, delayMinuteDuration, token);
+        }
+
+        /// <summary>
+        /// Sends the same SMS to each number, after a single liveness check. Returns the numbers
+        /// whose message was not confirmed as sent, in the order given.
+        /// </summary>
+        public Task<List<string>> SendSmsToAll(IEnumerable<string> phoneNumbers, string messageToSend, int delayMinuteDuration, CancellationToken token = default)
+        {
+            return SendToAll(phoneNumbers, phoneNumber => SendSmsMessage(phoneNumber, messageToSend, delayMinuteDuration, token), token);
+        }
+
+        private async Task<bool> SendSmsMessage(string phoneNumber, string messageToSend, int delayMinuteDuration, CancellationToken token)
+        {
             try
             {
                 // delayMinuteDuration is sent as MinuteDuration; the service decides what it
@@ -132,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends one e-mail, after the liveness check.
+        /// </summary>
         public async Task<bool> SendEmail(string address, string subject, string message, bool isHtml = false, string[] attachments = null, CancellationToken token = default)
         {
             if (!await CheckConnection(token))
@@ -139,6 +160,20 @@
                 return false;
             }
 
+            return await SendEmailMessage(address, subject, message, isHtml, attachments, token);
+        }
+
+        /// <summary>
+        /// Sends the same e-mail separately to each address, after a single liveness check. Returns
+        /// the addresses whose message was not confirmed as sent, in the order given.
+        /// </summary>
+        public Task<List<string>> SendEmailToAll(IEnumerable<string> addresses, string subject, string message, bool isHtml = false, string[] attachments = null, CancellationToken token = default)
+        {
+            return SendToAll(addresses, address => SendEmailMessage(address, subject, message, isHtml, attachments, token), token);
+        }
+
+        private async Task<bool> SendEmailMessage(string address, string subject, string message, bool isHtml, string[] attachments, CancellationToken token)
+        {
             try
             {
                 var emailMessage = new EmailMessage() { Address = address, Subject = subject, Message = message, IsHtml = isHtml };
@@ -160,5 +195,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks liveness once, then sends to each recipient in turn. A failure does not stop the
+        /// others. When the service is not alive, every recipient is returned.
+        /// </summary>
+        private async Task<List<string>> SendToAll(IEnumerable<string> recipients, Func<string, Task<bool>> send, CancellationToken token)
+        {
+            if (!await CheckConnection(token))
+            {
+                return new List<string>(recipients);
+            }
+
+            var notSent = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                // After a cancellation the remaining recipients are reported without being tried.
+                if (token.IsCancellationRequested || !await send(recipient))
+                {
+                    notSent.Add(recipient);
+                }
+            }
+
+            return notSent;
+        }
     }
 }
